When the multiplayer players page has more trains than the window has room for, the rows that do not fit are dropped without a word, so a player cannot tell that the list is incomplete. A long list of players can also use up the whole page, leaving no space for the trains that have no player. Each section should say how many of its trains are not shown, in the form "7 not shown". The section for trains without a player should keep some space unless the window is too small for both. A roster that fits must look as it does now.

The page measures the full height both sections want, then caps `panelH` to `availableH` so the backdrop stays inside the window. From there on the rows have to cope with whatever height is left. In `DrawSection` the loop stops as soon as `y + rowH > bottom`, and the comment beside the break says as much: keep what fits, drop the rest. Nothing is drawn to mark that this has happened, so a shortened list looks exactly like a complete one.

There is a second effect of the same cap. Both calls to `DrawSection` get the same `innerBottom`, and `y` is carried from the first to the second. The players therefore take every line they can use, and the trains with no player get only what remains. With enough players that is nothing, and a whole category of train disappears from the page.

An example makes this concrete. Take `rowH` as 16, `RowGap` as 4, `GroupGap` as 8, `y` as 18 and `innerBottom` as 282, with 20 players and 3 trains without one. After the heading, `y` is 38, and the present loop draws 12 players, the last ending at 274. Then `y` is 278, and 286 once the group gap is added. A 16 high heading there would end at 302, past 282, so the second section has no room at all, and eight players are missing without any sign of it.

I deal with the two effects separately. For the silent cut, I work out before the loop how many rows will be visible, because the notice needs a line of its own and that line has to be set aside before the rows use it. `VisibleRows` counts the lines between `y` and `bottom`. If every entry fits it returns the full count, and otherwise it gives up one line for the notice. Keeping the break and writing the notice afterwards would not work, since by then there is usually no line left to write it on.

For the starved section, the players get their own lower limit, `playersBottom`, which holds back the group gap plus the smallest useful section for the trains below. `SmallestSection` is a heading and at most two lines: the only row, or both rows, or one row and the notice. I considered splitting the page in proportion to the two counts, but that would take rows from the players for no clear gain. Scrolling would need input handling, which is far more than this page needs in order to be honest about what it leaves out.

With the same numbers, the held back height is 8 plus three lines of 20, so 68, and `playersBottom` is 214. From `y` at 38 there are nine lines, so eight players are drawn, followed by "12 not shown" ending exactly at 214. The second heading starts at 226, and from 246 there are two lines: one train and then "2 not shown", ending at 282. The players lose four rows compared with today, which is the price of keeping the other section on the page.

A roster that fits must not move. The held back height is never more than the second section asks for in `panelH`, because that sum counts the gap, the heading and every row, while `SmallestSection` counts two rows at most. With 2 players and 1 train without a player, and the same row sizes, `innerBottom` is 126 and 48 is held back, so the players' limit is 78. From 38 there are two lines, both players appear, and no notice is drawn. The trailing `RowGap` counted in the height also gives the rounding down some slack.

Very small windows need a decision. If holding space back would leave the players less than their own smallest section, I hold nothing back, and the players come first as they do now. In that case the second section may still be missing or reduced to its heading. The notice itself is drawn only when `y + rowH <= bottom`, so it can never run off the backdrop.

The wording is "12 not shown" and not "12 more", because a section with a single line under its heading can end up with no rows at all, and "more" would then refer to nothing. The text is white like the heading and level with the names, so it reads as the end of the list and not as another train in its own map colour. The number is formatted with the invariant culture.

Tests should pin down the arithmetic: an exact fit gives every row and no notice, one entry too many gives up two rows for a notice of 2, and an empty list gives neither. On the page itself, a long player list should still leave the second heading visible, and a window too short for both sections should favour the players. The comment above the height cap also has to mention that the omitted rows are counted.

@@ -47,7 +47,8 @@
 			{
 				panelH += GroupGap + headingH + RowGap + noPlayer.Count * (rowH + RowGap);
 			}
-			// Only rows that fit are drawn; cap to the window so the backdrop never runs off screen.
+			// Cap to the window so the backdrop never runs off screen. Each section then draws the rows
+			// that fit and says how many it left out.
 			double availableH = Program.Renderer.Screen.Height - 2 * EdgeMargin;
 			if (panelH > availableH)
 			{
@@ -61,14 +62,41 @@
 
 			double innerBottom = panelY + panelH - PanelVPad;
 			double y = panelY + PanelVPad;
+			// A long player list must not push the trains without a player off the page, so it stops
+			// early enough to leave them a small section, unless the window is too small for both.
+			double playersBottom = innerBottom;
+			if (noPlayer.Count > 0)
+			{
+				double heldBack = GroupGap + SmallestSection(noPlayer.Count, rowH);
+				if (innerBottom - heldBack >= y + SmallestSection(players.Count, rowH))
+				{
+					playersBottom -= heldBack;
+				}
+			}
 			DrawSection(font, MapTrainIdentity.Heading("Players", players.Count), players, panelX, panelW,
-				PanelVPad, rowH, RowGap, innerBottom, useMph, ref y);
+				PanelVPad, rowH, RowGap, playersBottom, useMph, ref y);
 			if (noPlayer.Count > 0)
 			{
 				y += GroupGap;
 				DrawSection(font, MapTrainIdentity.Heading("Trains with no player", noPlayer.Count), noPlayer,
 					panelX, panelW, PanelVPad, rowH, RowGap, innerBottom, useMph, ref y);
 			}
+		}
+
+		// The least height a section is useful in: its heading, then either all of its rows (one or two)
+		// or one row and the line counting the rest. Never more than the section's full height.
+		private static double SmallestSection(int count, double rowH)
+		{
+			return (1 + Math.Min(count, 2)) * (rowH + RowGap);
+		}
+
+		// How many of the rows to draw between y and bottom. When they don't all fit, one line is
+		// given up so the section can say how many are missing.
+		private static int VisibleRows(int count, double y, double rowH, double rowGap, double bottom)
+		{
+			// The last line needs no gap after it.
+			int lines = (int)Math.Floor((bottom - y + rowGap) / (rowH + rowGap));
+			return lines >= count ? count : Math.Max(0, lines - 1);
 		}
 
 		// The section's own chrome (a shape for the dot/diamond marker, a filled square for the
@@ -83,12 +111,10 @@
 			Program.Renderer.OpenGlString.Draw(font, heading, new Vector2(panelX + pad, y + rowH / 2.0), TextAlignment.CenterLeft, OpenBveApi.Colors.Color128.White, true);
 			y += rowH + rowGap;
 
-			for (int i = 0; i < entries.Count; i++)
+			// Keep entries that fit; count the rest below rather than run off the backdrop.
+			int visible = VisibleRows(entries.Count, y, rowH, rowGap, bottom);
+			for (int i = 0; i < visible; i++)
 			{
-				if (y + rowH > bottom)
-				{
-					break; // Keep entries that fit; drop the rest rather than run off the backdrop.
-				}
 				MultiplayerMapLabels.LabelInfo entry = entries[i];
 				if (entry.Kind == MapTrainKind.NonCoupled || entry.Kind == MapTrainKind.DetachedOwn)
 				{
@@ -107,6 +133,15 @@
 				Program.Renderer.OpenGlString.Draw(font, nameText, new Vector2(panelX + pad + DotSize + DotGap, y + rowH / 2.0), TextAlignment.CenterLeft, entry.Color, true);
 				Vector2 speedSize = font.MeasureString(speedText);
 				Program.Renderer.OpenGlString.Draw(font, speedText, new Vector2(panelX + panelW - pad - speedSize.X, y + rowH / 2.0), TextAlignment.CenterLeft, OpenBveApi.Colors.Color128.White, true);
+				y += rowH + rowGap;
+			}
+
+			int hidden = entries.Count - visible;
+			if (hidden > 0 && y + rowH <= bottom)
+			{
+				// Level with the names, so it reads as the end of the list.
+				string hiddenText = hidden.ToString(CultureInfo.InvariantCulture) + " not shown";
+				Program.Renderer.OpenGlString.Draw(font, hiddenText, new Vector2(panelX + pad + DotSize + DotGap, y + rowH / 2.0), TextAlignment.CenterLeft, OpenBveApi.Colors.Color128.White, true);
 				y += rowH + rowGap;
 			}
 		}
